When a sender has to keep a machine list within a size limit, it must stop filling the list by hand and separately remember to set the clipped flag. If it forgets, the field is left out, and the reader cannot tell a shortened list from a complete one. Let callers fill the message up to a maximum count and have the flag state truthfully whether anything was left out, including when the list is filled in several batches. Tell the caller how many entries went in, and reject a negative limit. Existing ways of filling the list and the message format must stay as they are.

The message carries two facts that belong together: the machine statuses and whether that set was cut short. Today the class only stores them. The header comment says the list is filled in place by callers and by protobuf-net, and the clipped flag is a plain nullable field beside it. Anyone who limits the number of entries therefore has to write the counting loop and then set the flag as a separate step.

The failure is quiet because of what null means here. The comment on the field says null leaves it out while false is written, so that a reader can tell "not stated" from an explicit false. A sender that stops early and forgets the flag produces "not stated", which gives no warning that entries are missing. A sender that sets the flag whenever the list reaches its limit makes the opposite mistake, since a list that fits exactly has lost nothing.

I want one operation that takes the statuses and the limit, adds what fits, and records the outcome. I call it AddMachineStatuses, and it returns the number added. It belongs on this class because the class holds both the list and the flag, and the decision needs only those two. Making the flag a computed value is tempting, but a receiver has no idea what limit the sender applied, so the flag must remain stored data. Wrapping the list so that every addition is checked would disturb callers who fill it directly, and protobuf-net as well.

The limit applies to the whole list, not to one call. The loop compares the current list count with maxCount before each addition, so entries that are already present use up room. Clipping is noted only when another status actually arrives and finds no space. At that point the loop stops, so a lazy sequence is read at most one element past what fits. That extra element is the evidence that something was left out.

Take an empty message with an unset flag, a limit of 2 and three statuses A, B and C. With the present class, a caller that adds A and B and stops has two entries and a null flag, so the field is omitted. With the new method the list holds A and B, the call returns 2 and the flag is true. Given only A and B with the same limit, the call also returns 2, but the sequence ends before a third element is tried, so the flag becomes false and is written explicitly.

Batches need some care. If a first call clips and a later call passes an empty sequence, the later call has left nothing out, yet the message as a whole is still incomplete. Assigning the result of the latest call alone would erase that. The new value is therefore true if this call clipped or if the flag was already true, and false otherwise. This also respects a true that the caller set earlier for its own reasons. The consequence is that null never survives a completed call, which I want to state in the comment on the field.

A limit of zero is legitimate: a non-empty sequence adds nothing, returns 0 and sets the flag to true, while an empty one sets it to false. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before the list or the flag is touched, which requires the System namespace. If the list already holds more than the limit, the method does not trim it. It only refuses further entries, because removing items that a caller placed there deliberately would be surprising for something that adds.

Nothing about the wire format moves, as the new member is an ordinary method without a ProtoMember attribute. Tests should pin down the one-over and exact-fit cases, a second batch that overflows, an empty batch after a clipped one, and both zero and negative limits. A serialization round trip should also confirm that an exact fit arrives as false and not as null.

@@ -1,11 +1,13 @@
 /*
  * Wraps a list of ProtoMachineStatus entries as a protobuf-net message, together with version
  * fields, a request id and a clipped flag. The list is exposed read-only and filled in place, by
- * callers and by protobuf-net during deserialization.
+ * callers and by protobuf-net during deserialization. Callers that have to respect a size limit
+ * can fill it through AddMachineStatuses, which sets the clipped flag to match.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf.M2M
 {
     using ProtoBuf;
+    using System;
     using System.Collections.Generic;
 
     [ProtoContract(Name = @"ProtoMachines")]
@@ -16,7 +18,8 @@
         private uint? _proto_minor_version;
         /// <summary>
         /// Null leaves the field out, while false is written. A reader can therefore tell "not
-        /// stated" apart from an explicit false.
+        /// stated" apart from an explicit false. AddMachineStatuses always states it, and never
+        /// turns a true back into false.
         /// </summary>
         private bool? _response_was_clipped;
         private string _request_id;
@@ -64,6 +67,38 @@
         }
 
 
+        /// <summary>
+        /// Adds statuses in order until the list holds maxCount entries, and records in
+        /// response_was_clipped whether any had to be left out. Entries already in the list count
+        /// towards the limit but are never removed. A list that is exactly full is not clipped.
+        /// </summary>
+        /// <returns>The number of statuses added by this call.</returns>
+        public int AddMachineStatuses(IEnumerable<ProtoMachineStatus> statuses, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            int added = 0;
+            bool clipped = false;
+            foreach (ProtoMachineStatus status in statuses)
+            {
+                if (_machine_status.Count >= maxCount)
+                {
+                    clipped = true;
+                    break;
+                }
+
+                _machine_status.Add(status);
+                added++;
+            }
+
+            // An earlier batch may already have been clipped; the message stays incomplete then.
+            _response_was_clipped = clipped || _response_was_clipped == true;
+            return added;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
